The search box on the user list only looks at user names. On a site with many users, an admin who wants to see just the administrators, or everyone except ordinary users, has to page through the whole list.

Let the search text also narrow by role: `role:admin` for part of the displayed role name, `role:"..."` for the whole name, and a leading minus to exclude. These words should combine with each other and with a name, and ignore case. They are no longer looked up in user names. The box should hint at them on hover. Searches without such words must behave as before.

The search on this page has one rule. SearchFilter returns every user when SearchString is empty, and otherwise keeps those whose UserName contains the whole search text, compared with StringComparison.InvariantCulture. Nothing else about a user takes part. The role, which GetUsersRoleText already turns into a readable text, is never consulted, so the box cannot answer "who are the administrators here?".

The need is practical. An admin reviewing who holds elevated rights, or picking out ordinary accounts to clean up, thinks in roles first and names second. The role text is probably what the grid puts in its role column, so filtering by the same text means that what the admin reads on the screen is also what can be typed into the box.

The obvious alternative is a separate role drop-down. That needs a new control in the markup, its own session value and its own reset in the clear handler, and it makes the page carry two filters that have to be kept in step. Putting the role into the search text avoids all of that. SearchString is stored whole in Session["LastUserSearchString"], so a role word is remembered and restored together with the name it was typed with, and the stored value remains a plain string.

Another option is to match the search text against the name or the role without any marker. I reject that because it changes existing searches: typing "user" would suddenly return every ordinary account as well as the names containing "user". A marker keeps the two meanings apart, and only text that carries the marker behaves differently.

For the comparison I use the localized text from GetUsersRoleText and no fixed keywords. Fixed keywords such as "owner" would have to be explained somewhere, and they would not correspond to anything on a page shown in another language. The price is that a saved role search depends on the page language, which seems acceptable for a value that lives only in the session.

Part matching alone has a weakness. Suppose the three role texts read "Primary Administrator", "Administrator" and "User". Then role:admin accepts the first two, and there is no direct way to ask for the second only. So a quoted value means the entire role text: role:"Administrator" accepts only the second. Quotes also allow a role name with spaces in it, which an unquoted word cannot hold. The leading minus reverses either form, so -role:user keeps everyone who is not an ordinary user.

Take a user "root" whose role text is "Primary Administrator" and the search role:admin. Today the filter evaluates "root".IndexOf("role:admin"), gets -1 and drops the user, as it does for practically every account, so the list is empty. With the new rule the pattern finds one role word with the part "admin", the remaining name text is empty, and IndexOf with an empty string gives 0. The name test therefore passes, "Primary Administrator" contains "admin" when case is ignored, and "root" is kept.

Now take web -role:user with the users "webmaster", an administrator, and "webguest", an ordinary user. Today both are compared with the full string "web -role:user" and both are dropped. Under the new rule the name text becomes "web" after trimming, which both names contain. The role word finds "user" inside "User" but not inside "Administrator", and because it excludes, "webguest" goes and "webmaster" stays.

Removing the role words must not damage the name. A user name may contain a space, so I cannot split the text into words and match each one; "john smith" has to stay a single substring. The pattern takes the whitespace after a role word along with it, so john role:user smith leaves "john smith" with one space. When no role word is present, SearchString is used exactly as it is, without even the trim, which is what keeps ordinary searches identical, including their case sensitivity.

Half-typed input also deserves a decision. A bare role: with nothing behind it, or a quote that is never closed, does not fit the pattern and falls through to the name search as it does now. A role word must also start the text or follow whitespace, so "myrole:x" remains name text. The one thing that really changes is a search for a user name that contains a standalone word such as role:x. That word is now a filter, and I consider that a fair cost because a colon in a user name is unlikely.

Role words ignore case while names do not. That looks uneven, but role texts are display strings with capitals chosen by a translator, and nobody should need to know whether "Administrator" starts with a capital. I use CurrentCultureIgnoreCase for them because they are localized. Name matching stays case-sensitive, since loosening it would alter the results of every existing search and is a separate question. The marker itself is matched with IgnoreCase and CultureInvariant, so Role:admin works under any culture.

A syntax nobody can discover is of little use, so the box gets a tooltip. Writing a sentence would require a new translated string, which I do not want to depend on. The hint is instead built from the role names, one usable filter per line, for example role:"User" and then -role:"User" to show the exclusion. "@Administrator" and "Role_User" are the keys GetUsersRoleText returns beside the new helper, and "Role_PrimaryAdmin" is probably the key it uses for the site owner. Page_Load sets the tooltip only when the control has none, so a tooltip given in the markup wins.

Nothing outside the page has to follow. The user edit page comes back here with a plain redirect to frmUsers.aspx, and a site settings test includes that address in its list of pages; neither passes a search. SearchFilter keeps its signature, so its caller is unaffected. Several role words are combined with All, so every one of them must accept the user, and two that contradict each other simply give an empty list.

Tests should pin down the boundary between the two kinds of text. A plain name, a name with a space and a bare role: should give the same users as today. A part, a quoted whole text and an excluded role should each be checked against one user of every role, with at least one mixed-case marker. A role word placed before, between and after name text should leave the same name behind, and a quoted "Administrator" must not let "Primary Administrator" through, because that is the difference the quotes exist for.

@@ -5,9 +5,15 @@
  * calls GenerateGrid. GenerateGrid loads the site's users, filters them by the search text, sorts
  * them, shapes them into rows and binds those rows to the grid and pager. Accounts that are not
  * admins are redirected away on every load.
+ *
+ * The search text is matched against user names, except for role words, which are matched against
+ * the localized role text: role:admin (part of the text), role:"Administrator" (the whole text),
+ * and -role:user (everyone but those). All parts of the search text have to hold for a user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,7 +46,8 @@
 			set { Session["UserSortString"] = value; }
 		}
 		/// <summary>
-		/// The last used search field
+		/// The last used search field, exactly as typed apart from outer spaces. It may hold role
+		/// words next to the name text; SearchFilter takes them apart.
 		/// </summary>
 		private String SearchString
 		{
@@ -108,6 +115,10 @@
 			// EnterHandler function.
 			txtSearchString.Attributes.Add("OnKeyPress",
 				"return EnterHandler(event, function(){" + ClientScript.GetPostBackEventReference(btnGo, "") + "});");
+
+			// A tooltip given in the markup takes precedence over the role hint.
+			if (string.IsNullOrEmpty(txtSearchString.ToolTip))
+				txtSearchString.ToolTip = GetRoleSearchHint();
 
 			HyperContextMenu1.CreateMenu(HyperGrid1, null, btnEdit, btnDelete);
 			ShowGridFooter = true;
@@ -239,6 +250,27 @@
 			else if (user.SecurityLevel.ToLowerInvariant() == "admin") return GlobalString("@Administrator");
 			else return PageString("Role_User");
 		}
+		/// <summary>
+		/// Lists role words that can be typed into the search box, one per line
+		/// </summary>
+		private string GetRoleSearchHint()
+		{
+			// Built only from the role names, so the hint follows the page's language without a
+			// text of its own.
+			string[] roles = new string[]
+			{
+				PageString("Role_PrimaryAdmin"),
+				GlobalString("@Administrator"),
+				PageString("Role_User")
+			};
+
+			List<string> hints = new List<string>();
+			foreach (string role in roles) hints.Add("role:\"" + role + "\"");
+			// One example of leaving a role out.
+			hints.Add("-role:\"" + PageString("Role_User") + "\"");
+
+			return string.Join(Environment.NewLine, hints.ToArray());
+		}
 		private string GetUsersRoleImage(ConfigUser user)
 		{
 			// Site owners and users whose level is "admin" in any letter case get the admin icon.
@@ -254,13 +286,56 @@
 		}
 
 
+		// A role word starts the text or follows whitespace. The whitespace after it belongs to the
+		// match, so that "john role:user smith" leaves "john smith". An incomplete word, such as
+		// "role:" alone or one with an unclosed quote, does not match and stays name text.
+		private static readonly Regex RoleTermPattern = new Regex(
+			@"(?<!\S)(?<not>-)?role:(?:""(?<whole>[^""]+)""|(?<part>[^\s""]+))(?:\s+|$)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// One role word of the search text
+		/// </summary>
+		private class RoleTerm
+		{
+			private readonly string text;
+			private readonly bool wholeText;
+			private readonly bool exclude;
+
+			public RoleTerm(Match match)
+			{
+				wholeText = match.Groups["whole"].Success;
+				text = match.Groups[wholeText ? "whole" : "part"].Value.Trim();
+				exclude = match.Groups["not"].Success;
+			}
+
+			public bool Accepts(string roleText)
+			{
+				// Role texts are localized display strings, so letter case is ignored.
+				bool found = wholeText
+					? string.Equals(roleText, text, StringComparison.CurrentCultureIgnoreCase)
+					: roleText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1;
+				return found != exclude;
+			}
+		}
+
 		private ConfigUser[] SearchFilter(ConfigUser[] users)
 		{
 			if (string.IsNullOrEmpty(SearchString)) return users;
 
-			// This is a case-sensitive substring match: "ad" matches "radmin" but not "Admin".
+			List<RoleTerm> roleTerms = new List<RoleTerm>();
+			foreach (Match match in RoleTermPattern.Matches(SearchString))
+				roleTerms.Add(new RoleTerm(match));
+
+			// Without role words the search text is used untouched.
+			string nameText = SearchString;
+			if (roleTerms.Count > 0) nameText = RoleTermPattern.Replace(SearchString, string.Empty).Trim();
+
+			// The name is a case-sensitive substring match: "ad" matches "radmin" but not "Admin".
+			// An empty name text, left by a search for roles only, matches every name.
 			var users_reg = from u in users
-							 where u.UserName.IndexOf(SearchString, StringComparison.InvariantCulture) != -1
+							 where u.UserName.IndexOf(nameText, StringComparison.InvariantCulture) != -1
+								&& roleTerms.All(t => t.Accepts(GetUsersRoleText(u)))
 							 select u;
 
 			return users_reg.ToArray();
